The save-file tests only prove that a single write into an empty folder reads back. The things that go wrong with real save slots are not covered: saving into a slot that already holds progress, saving several slots side by side, and storing options other than the one combination tried today. The campaign-score test never checks that a file was created. The missing-slot case only checks that the power-up list still contains its entry. The suite should pin these behaviours down, so that a save which appends, mixes up slots or ignores a value fails a test.

Every round-trip test in this class follows one pattern. It sets the static fields on `Game1` or `Options`, writes them, overwrites the fields with other values, then reads the file back and compares. That proves the file carries the values. It proves nothing beyond a single write into a folder that `TestStorage.Fresh` has just handed out. The first test writes slot "2.txt" once and reads it once. Nothing tells us what happens when a player saves a second time into the same slot. That is the normal case in a game, because every checkpoint or level completion saves again.

The first gap is therefore overwriting a slot. If `Game1.Save` opened its file for appending instead of replacing it, the existing test would still pass: there is only one write. A second save to the same slot would then leave two copies of every key. `ControllerDetect.ReadLevel` walks the key/value pairs in order, as the bad-value test shows with its alternating lines. Depending on how it handles repeated keys, we would get the older values, or a power-up list holding both saves' entries. I want a test that saves "1.txt" with higher values and two power-ups, saves it again with lower ones, then reads it. The expected result is exactly the second save: maxLevel 3, evolution 0, no extra lives, a power-up list of just `normal`. With an appending save the list would probably come back as normal, spread, normal, and `Assert.Equal` on the whole sequence would catch it.

The second gap is keeping slots apart. The slot names are plain file names. A bug in how the name is combined with the storage folder, or a shared writer, could make slot 2 clobber slot 1. The test saves "1.txt" with maxLevel 4 and the single power-up `normal`, then "2.txt" with maxLevel 8 and an added `mine`, and reads "1.txt" back. It must see 4, evolution 1, no extra lives and just `normal`. Because reading a slot sets `levelNumber` to the saved `maxLevel`, I also assert `levelNumber` is 4. Slot 2 was saved last with 8, so that value could only come from the right file.

Before saving anything, that same test also asks for "1.txt" in the fresh folder and expects `false`. This pins down that `TestStorage.Fresh` really hands each test an empty folder. The new tests rely on that just as the old ones do.

I clear `Game1.powerUps` before each read that should succeed. The first test does the same, which suggests `ReadLevel` adds to the existing list rather than replacing it. I keep that convention instead of assuming otherwise. I also start each power-up list with `normal`, as the existing test does, since a save without it may not be a state the game ever writes.

For options, the existing test stores sound effects off, music on, and volumes 3 and 7. A `saveOptions` that always wrote the same two booleans, or a `loadOptions` that parsed any boolean text to one fixed value, could pass that single combination. The mirror test stores effects on and music off, with volumes 10 and 0, and resets to false, true, 5 and 5 before loading. It must read back true, false, 10 and 0. Zero is worth covering because a loader that treats 0 as "missing, use the default" would turn it into something else.

The campaign-score test already round-trips 750 through `ReadHighScores`. It never checks that `SaveHighScores` wrote a file named "CampaignScores.txt" in the storage folder. If `ReadHighScores` fell back to some other source, the test would still be reading something. I take the folder from `TestStorage.Fresh`, as the first and last tests already do. Then I assert the file exists right after saving, mirroring the `File.Exists` check the first test does for "2.txt".

The missing-file half of the last test sharpens in two ways. Today it adds `mine` and asserts with `Contains`. Before that point the list holds whatever earlier code left there, so `Contains` only proves the add happened, not that nothing else changed. I clear the list first, keep the `Contains` check, and add an `Assert.Equal` against the one-element sequence. That sequence check fails if a failed read appended or dropped entries.

The same missing read should also leave the values from the partial read alone. I assert that evolution is still 2 and maxLevel still 1, the values the bad "3.txt" read left behind. A `ReadLevel` that reset fields before discovering the file is missing would fail there.

I considered adding a test that writes a fully valid hand-made file and asserts `ReadLevel` returns true. I would have to guess how a valid HighScores value looks, and whether keys such as the power-up list are required. Round-tripping through `Game1.Save` avoids inventing the format, so the new slot tests all go through `Save`.

Static state is shared, so each new test sets every field it later asserts on before writing, except `levelNumber` in the slot test. xUnit runs the facts of one class one after another, which the existing tests already depend on. The new ones need nothing more. No production code changes. Only the header comment needs updating, to mention the overwrite, slot and option cases alongside the final partial-read test.

@@ -2,8 +2,9 @@
  * Round-trips each save format through the folder from TestStorage.Fresh. Game1.Save is checked
  * against ControllerDetect.ReadLevel, SaveHighScores against ReadHighScores, and
  * Options.saveOptions against loadOptions. Static fields are set, written, overwritten with other
- * values, then read back. A final test shows ReadLevel's partial reads on a bad value and on a
- * missing file.
+ * values, then read back. Further tests cover saving a slot twice, keeping two slots apart and
+ * the opposite option values. A final test shows ReadLevel's partial reads on a bad value and on
+ * a missing file.
  */
 using System.IO;
 using Xunit;
@@ -51,9 +52,72 @@
         }
 
         [Fact]
+        public void SavingASlotAgainReplacesTheEarlierProgress()
+        {
+            TestStorage.Fresh();
+            Game1.highScores = new int[Game1.totalLevels];
+            Game1.maxLevel = 5;
+            Game1.evolution = 1;
+            Game1.extraLives = true;
+            Game1.powerUps.Clear();
+            Game1.powerUps.Add(Game1.PowerUps.normal);
+            Game1.powerUps.Add(Game1.PowerUps.spread);
+            Game1.Save("1.txt");
+
+            // The second save lowers every value, so nothing from the first write may survive.
+            Game1.maxLevel = 3;
+            Game1.evolution = 0;
+            Game1.extraLives = false;
+            Game1.powerUps.Clear();
+            Game1.powerUps.Add(Game1.PowerUps.normal);
+            Game1.Save("1.txt");
+
+            Game1.maxLevel = 1;
+            Game1.evolution = 2;
+            Game1.extraLives = true;
+            Game1.powerUps.Clear();
+            Assert.True(ControllerDetect.ReadLevel("1.txt"));
+            Assert.Equal(3, Game1.maxLevel);
+            Assert.Equal(0, Game1.evolution);
+            Assert.False(Game1.extraLives);
+            Assert.Equal(new[] { Game1.PowerUps.normal }, Game1.powerUps);
+        }
+
+        [Fact]
+        public void EachSlotKeepsItsOwnProgress()
+        {
+            TestStorage.Fresh();
+            // A fresh folder holds no slot yet.
+            Assert.False(ControllerDetect.ReadLevel("1.txt"));
+
+            Game1.highScores = new int[Game1.totalLevels];
+            Game1.maxLevel = 4;
+            Game1.evolution = 1;
+            Game1.extraLives = false;
+            Game1.powerUps.Clear();
+            Game1.powerUps.Add(Game1.PowerUps.normal);
+            Game1.Save("1.txt");
+
+            Game1.maxLevel = 8;
+            Game1.evolution = 2;
+            Game1.extraLives = true;
+            Game1.powerUps.Add(Game1.PowerUps.mine);
+            Game1.Save("2.txt");
+
+            Game1.powerUps.Clear();
+            Assert.True(ControllerDetect.ReadLevel("1.txt"));
+            // Slot 2 was written last with 8, so 4 can only come from slot 1.
+            Assert.Equal(4, Game1.maxLevel);
+            Assert.Equal(4, Game1.levelNumber);
+            Assert.Equal(1, Game1.evolution);
+            Assert.False(Game1.extraLives);
+            Assert.Equal(new[] { Game1.PowerUps.normal }, Game1.powerUps);
+        }
+
+        [Fact]
         public void CampaignScoreWrittenBySaveHighScoresIsReadBack()
         {
-            TestStorage.Fresh();
+            string folder = TestStorage.Fresh();
             ControllerDetect.highScores.Clear();
             // With levelNumber 4 the campaign score is the sum of the level scores, 500 + 250 =
             // 750, saved as one entry.
@@ -62,6 +126,7 @@
             Game1.highScores[0] = 500;
             Game1.highScores[3] = 250;
             Game1.SaveHighScores();
+            Assert.True(File.Exists(Path.Combine(folder, "CampaignScores.txt")));
 
             ControllerDetect.highScores.Clear();
             Assert.True(ControllerDetect.ReadHighScores("CampaignScores.txt"));
@@ -89,6 +154,29 @@
             Assert.True(Options.music);
             Assert.Equal(3, Options.effectsVolume);
             Assert.Equal(7, Options.musicVolume);
+        }
+
+        [Fact]
+        public void OppositeOptionValuesAlsoRoundTrip()
+        {
+            TestStorage.Fresh();
+            // The mirror of the test above: effects on, music off, volumes at 10 and 0.
+            Options.soundEffects = true;
+            Options.music = false;
+            Options.effectsVolume = 10;
+            Options.musicVolume = 0;
+            Options.saveOptions();
+
+            Options.soundEffects = false;
+            Options.music = true;
+            Options.effectsVolume = 5;
+            Options.musicVolume = 5;
+            Options.loadOptions();
+
+            Assert.True(Options.soundEffects);
+            Assert.False(Options.music);
+            Assert.Equal(10, Options.effectsVolume);
+            Assert.Equal(0, Options.musicVolume);
         }
 
         [Fact]
@@ -107,11 +195,15 @@
             Assert.Equal(1, Game1.maxLevel);
             Assert.Equal(0, Game1.highScores[0]);
 
+            Game1.powerUps.Clear();
             Game1.powerUps.Add(Game1.PowerUps.mine);
-            // A slot file that does not exist returns false and leaves the power-up list as it
-            // was.
+            // A slot file that does not exist returns false and leaves the power-up list and the
+            // values from the partial read above as they were.
             Assert.False(ControllerDetect.ReadLevel("4.txt"));
             Assert.Contains(Game1.PowerUps.mine, Game1.powerUps);
+            Assert.Equal(new[] { Game1.PowerUps.mine }, Game1.powerUps);
+            Assert.Equal(2, Game1.evolution);
+            Assert.Equal(1, Game1.maxLevel);
         }
     }
 }
